The sound and music buttons on the settings board only know two volumes, 0 and 1. Any level between them, such as one set elsewhere in the game or in earlier saved data, counts as muted. When the board starts, that level is silently set to 0 and the mute icon appears. Unmuting always jumps to full volume, never back to the level the player had.

Wanted: any audible volume counts as on and stays as it is. Muting should remember the level, and unmuting should bring it back. Full volume is the fallback when nothing is remembered.

Today the two toggles are built on a strict equality. The getter of EnabledSound returns AudioManager.VolumeSound == 1f, and the setter writes value ? 1 : 0 into AudioManager.VolumeSound before flipping muteSound. EnabledMusic is the same shape with VolumeMusic and muteMusic. So the only states the board can produce are 0 and 1. The only state it recognises as on is exactly 1.

The comment above the sound getter says a partial volume reads as off and that "the next toggle sets it to 1". That understates the problem. Start runs EnabledSound = EnabledSound and EnabledMusic = EnabledMusic to sync the icons. With a stored volume of 0.5, the getter yields false, and the setter then writes 0 and activates the mute icon. Merely opening the board destroys the partial level and mutes the channel without any toggle from the player.

The second gap is on the way back up. Because the setter maps true to 1, there is nothing that remembers what the volume was before muting. A player at 0.7 who mutes and unmutes ends up at full volume. For a settings board whose only job on these buttons is muting, that is the wrong behaviour. A mute button should be reversible.

I see two ways to fix this. One is to leave the equality and just stop Start from writing, updating only the icons. That fixes the silent zeroing but not the unmute jump, and the icon would still claim "muted" for an audible 0.5. The other is to change what "enabled" means and make the setter preserve levels. I prefer the second. It keeps the neat self-assignment idiom in Start working as its comment describes, and it fixes both problems with one rule.

The rule: a channel is enabled when its volume is above 0f. Turning it on keeps an audible volume untouched. Only a silent channel gets a level restored. Turning it off saves the current audible level before writing 0. Turning off an already silent channel writes 0 and saves nothing, so a remembered level is never overwritten with 0. Both properties share this logic, so I put it in one private helper that takes the current volume, the wanted state and the key to remember the level under. Each setter then assigns the helper's result and flips its icon exactly as before.

The remembered level has to survive a restart. Otherwise a player who mutes, quits and comes back can never get their old level back. The file already uses UnityEngine, so PlayerPrefs is available without a new import. I use two new keys, one per channel, held in private constants beside the serialized fields. These are new entries, not changes to anything AudioManager already stores, so existing saved data keeps its meaning. A device with no entry simply falls back to 1f, which is exactly today's unmute result.

Reading the saved level needs care. PlayerPrefs.GetFloat with a default of 1f covers the missing key. I also pass the result through Mathf.Clamp01 and treat anything at or below 0f as 1f. Restoring a silent level would leave the icon hidden while nothing plays, which is the one inconsistent state the board must never produce. On save I clamp as well and call PlayerPrefs.Save, so a mute followed by a crash does not lose the level.

Some examples. With VolumeSound at 0.5 when the board starts, the old code makes the getter false, the setter writes 0 and muteSound becomes active. Under the new rule the getter is true and the helper returns 0.5 unchanged, so muteSound stays inactive and the volume stays 0.5. A ChangeSound then saves 0.5 and writes 0 with the icon shown. A second ChangeSound finds 0, loads 0.5 and writes it back with the icon hidden. The old code would give 1 and then 0.

Starting from 1, everything behaves as before: mute saves 1 and writes 0, unmute restores 1. Starting from 0 with no saved entry, Start keeps 0 and shows the icon, and the first toggle restores 1f, identical to today. So players who have only ever used this board see no difference. Only partial levels change behaviour, and they change in their favour.

Several comments become false and must be mended. The file header says the toggles "store a volume of 0 or 1". That is no longer true, so it should say they mute by writing 0 and restore the remembered level. The getter comment about "only exactly 1" goes, replaced by one explaining that any audible level counts as on. The Start comment stays accurate about self-assignment, but it should note that an audible volume is kept and a silent one stays at 0, since that is now the point of the idiom.

Nothing public changes. ChangeSound and ChangeMusic keep their names and signatures, so button bindings in the scene still work. The menu scene still adds the component the same way, and the title text the menu tests read is untouched. AudioManager.VolumeSound and VolumeMusic are still written through the same static properties. They are probably floats, given the 1f comparison and the implicit int assignment, so returning a float from the helper fits. Volumes above 1 are not clamped on the live channel when kept as they are. They are only clamped when stored, which seems the least surprising choice.

A test should pin down four things. Starting the board with a volume of 0.5 leaves it at 0.5 with the mute icon inactive. Two toggles from 0.5 return to 0.5 with the icon shown after the first and hidden after the second. A toggle from 0 with no saved entry gives 1. Muting an already silent channel keeps the previously saved level, and a saved level of 0 or below restores 1. The same cases apply to music through ChangeMusic and muteMusic, since both properties go through the shared helper but with different keys.

@@ -1,6 +1,8 @@
 /*
- * Backs the main-menu settings board. The sound and music toggles store a volume of 0 or 1 in
- * AudioManager and show it on mute icons. Other buttons open the language, feedback and profile
+ * Backs the main-menu settings board. The sound and music toggles mute a channel in AudioManager
+ * by setting its volume to 0 and remember the level they muted, so turning the channel back on
+ * restores that level (1 when nothing is remembered). Any audible volume counts as on, and the
+ * mute icons show the state. Other buttons open the language, feedback and profile
  * boards, and ask for confirmation before opening store links. A social login runs behind a
  * processing overlay.
  */
@@ -19,12 +21,16 @@
 	[SerializeField] private GameObject boardLanguage;
 	[SerializeField] private GameObject boardNoticeFeedback;
 
+	// PlayerPrefs keys holding the level each channel had when it was last muted.
+	private const string KeyRestoreSound = "BoardSettings_RestoreSound";
+	private const string KeyRestoreMusic = "BoardSettings_RestoreMusic";
+
 	// sound 
 
 	private void Start()
 	{
 		// Self-assignment reads the stored volume and runs the setter, so the mute icons match it
-		// when the board starts.
+		// when the board starts. An audible volume is kept as it is and a silent one stays at 0.
 		EnabledSound = EnabledSound;
 		EnabledMusic = EnabledMusic;
 	}
@@ -33,13 +39,13 @@
 	{
 		get
 		{
-			// Only exactly 1 counts as enabled. A partial volume reads as off, so the next toggle
-			// sets it to 1.
-			return (AudioManager.VolumeSound == 1f);
+			// Any audible volume counts as enabled, so a partial level is shown with the mute
+			// icon hidden and is not touched when the board starts.
+			return (AudioManager.VolumeSound > 0f);
 		}
 		set
 		{
-			AudioManager.VolumeSound = value ? 1 : 0;
+			AudioManager.VolumeSound = NextVolume (AudioManager.VolumeSound, value, KeyRestoreSound);
 			muteSound.SetActive (!value);
 		}
 	}
@@ -52,11 +58,11 @@
 	{
 		get
 		{
-			return (AudioManager.VolumeMusic == 1f);
+			return (AudioManager.VolumeMusic > 0f);
 		}
 		set
 		{
-			AudioManager.VolumeMusic = value ? 1 : 0;
+			AudioManager.VolumeMusic = NextVolume (AudioManager.VolumeMusic, value, KeyRestoreMusic);
 			muteMusic.SetActive (!value);
 		}
 	}
@@ -123,6 +129,45 @@
 		boardNoticeFeedback.SetActive (true);
 	}
 
+	// Works out the volume after a toggle. Turning on keeps an audible volume as it is, or brings
+	// back the level saved when the channel was last muted. Turning off saves the audible level
+	// under the given key before returning 0; a channel that is already silent saves nothing.
+	private float NextVolume(float current, bool enabled, string restoreKey)
+	{
+		if (enabled) 
+		{
+			if (current > 0f) 
+			{
+				return current;
+			}
+			return LoadRestoreVolume (restoreKey);
+		}
+
+		if (current > 0f) 
+		{
+			SaveRestoreVolume (restoreKey, current);
+		}
+		return 0f;
+	}
+
+	private float LoadRestoreVolume(string restoreKey)
+	{
+		float volume = Mathf.Clamp01 (PlayerPrefs.GetFloat (restoreKey, 1f));
+
+		// A missing or broken entry must not leave the channel silent while the icon says on.
+		if (volume <= 0f) 
+		{
+			return 1f;
+		}
+		return volume;
+	}
+
+	private void SaveRestoreVolume(string restoreKey, float volume)
+	{
+		PlayerPrefs.SetFloat (restoreKey, Mathf.Clamp01 (volume));
+		PlayerPrefs.Save ();
+	}
+
 	// *********************************************************************************
 
 	private string GetText(string key)
